When a spike's Taper or Spread is set out of range, the exception carries a resource-like key as its parameter name and an unrelated label as its message. It should report the conventional parameter name, and say which property failed, what range it accepts and which spike's bounds were involved.

Both setters reject bad input correctly, but the exceptions they throw explain almost nothing. The ArgumentOutOfRangeException constructor takes a parameter name, the actual value and a message, in that order. The present calls put a key such as Chart_ChartException_NarrowingRatio in the name slot and the text Core2D.VertexList in the message slot. Only the value is useful. Someone reading a log learns neither the property nor its limits, and when a chart draws many spikes, nothing shows which one was being set up.

I want both failures worded the same way, so I build the exception in one small private method that each setter throws from. Writing the message out twice would work, but the two texts could drift apart. The throw statement stays in each setter, so the stack trace still starts at the property. The parameter name becomes "value", the usual one for a property setter. The bounds are the best identification available here because they place the spike in the drawing; they are reported as they stand at the moment of the assignment.

Take a spike with bounds at 10, 20 and size 30 by 40. Setting Taper to 12 today gives a message that opens with Core2D.VertexList. Afterwards it opens with "SpikeElement.Taper must be from 0 through 10" and goes on to give the bounds. Setting Spread to -1 similarly says it must be zero or greater. The runtime still appends the actual value, since I keep passing it. Taper values of 0 and 10 and a Spread of 0 are still accepted, because neither condition moves.

The exception type also stays, so a handler catching it by type is unaffected. Code that reads ParamName as a lookup key would notice the difference; I think that is unlikely, but it should be checked. NaN passes both comparisons today and will continue to, since rejecting it would change behaviour rather than reporting. A test should pin ParamName, ActualValue, and the property name and bounds in the message for both setters, plus acceptance at the limits.

@@ -661,7 +661,7 @@
             set
             {
                 if (value < 0 || value > 10)
-                    throw new ArgumentOutOfRangeException("Chart_ChartException_NarrowingRatio", value, "Core2D.VertexList");
+                    throw this.CreateRangeException("Taper", value, "from 0 through 10");
                 this.taper = value;
             }
         }
@@ -676,9 +676,23 @@
             set
             {
                 if (value < 0)
-                    throw new ArgumentOutOfRangeException("Chart_ChartException_ConeOrCylinderHeight_larger_than_zero", value, "Core2D.VertexList");
+                    throw this.CreateRangeException("Spread", value, "zero or greater");
                 this.spread = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value rejected by a property setter. The message names the
+        /// property, the accepted range and the current bounds, so that the failing spike can be
+        /// told apart from the others in a chart.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateRangeException(string property, float value, string range)
+        {
+            string message = String.Format("SpikeElement.{0} must be {1}; the element's bounds are {2}.",
+                property,
+                range,
+                this.bounds);
+            return new ArgumentOutOfRangeException("value", value, message);
         }
 
         public Graphics.Shapes.SpikeDirections Direction
